When a user opens the entity picker and accepts the entity that is already bound, the picker contract only offers a way to turn the picked item into a value. The binding can then receive a different object although the choice did not change. Code that works with a picker model and a dialog should be able to ask whether the pick is the entity already bound, and to get the existing value back in that case. An empty binding, or a value without an Id, counts as a new pick. Existing models and dialogs must keep compiling and behaving as they do.

The model contract has two halves that never meet. GetEntityIdFromValue takes a bound value and gives the Id of its entity, and GetValueFromPickedItem takes an item from the dialog and gives the object to assign back to the binding. The dialog contract has GetPickedEntityId. So everything needed to notice that the user accepted the same entity again is present, but nothing joins it up, and each caller has to think of the comparison for itself.

The consequence is in the contract of GetValueFromPickedItem. It receives only the picked item, never the current value, so a model cannot hand the old object back even if it wanted to. A model that builds a fresh object per call gives the binding a new reference for an unchanged choice. Whether that marks a form as modified depends on the bound property, but it probably does wherever a setter compares references.

The obvious place for this would be a new member on IEntityPickerModel. I rule that out because every implementer would have to supply it. BaseEntityPickerModel implements that interface, and both EntityPickerDialog and FolderPickerDialog implement the dialog one, so a new member on either side breaks classes that are fine today. Extension methods on IEntityPickerModel give the same call syntax, need nothing from implementers, and use only members the contracts already have.

I want two of them. IsPickedEntity answers the question on its own, for a caller that wants to skip an update altogether. GetValueFromDialog builds on it: it returns the current value when the entity is the same, and otherwise passes dialog.PickedItem to GetValueFromPickedItem, which is the conversion a caller would make by hand.

Take a bound object whose Id is "42". If the user accepts "42" again, the only conversion on offer now is GetValueFromPickedItem, and the binding gets whatever object the model produces for that item. With GetValueFromDialog the very same bound object comes back and the conversion is not called. If the user picks "57" instead, the Ids differ, IsPickedEntity is false, and the result is exactly what GetValueFromPickedItem returns for the picked item.

The empty cases need care. An unset binding has no entity, so a null current value gives false before the model is asked for an Id; I do not want to depend on every model accepting null there. A value whose Id is null or an empty string also gives false. Without that check, such a value and a dialog reporting an empty Id would look like the same entity, and a value that identifies nothing would be kept. In these cases the picked item still goes to the model, including when it is null, so what an empty pick means stays the model's decision.

The comparison is the plain string operator, so it is exact and case-sensitive. If some model formats its Ids differently from the dialog, the two will not match and the caller simply gets the converted value, as it would today. That is the safe direction to be wrong in, but it makes the helper useless for that model. For this reason I state the expectation in the comments on both Id methods, and I point from GetValueFromPickedItem to the helper that preserves the current value. Whether every existing model meets that expectation still has to be checked.

Nothing changes for existing callers until they choose the new methods. A test with a stub model and a stub dialog should pin down that equal Ids return the same reference without invoking the conversion, that different Ids return the converted object, that a null current value never reaches GetEntityIdFromValue, and that an empty Id on both sides is not treated as a match.

@@ -33,6 +33,10 @@
         /// </summary>
         /// <param name="value">The bound value to look at</param>
         /// <returns>The Id of this entity</returns>
+        /// <remarks>
+        /// Use the same format as <see cref="IEntityPickerDialog.GetPickedEntityId"/>, the two are
+        /// compared to find out if the user picked the entity that is already bound
+        /// </remarks>
         string GetEntityIdFromValue(object value);
 
         /// <summary>
@@ -41,6 +45,10 @@
         /// </summary>
         /// <param name="item">The item picked by the user</param>
         /// <returns>An object that should be assigned back to the binding</returns>
+        /// <remarks>
+        /// To keep the bound value when the same entity is picked again, call
+        /// <see cref="EntityPickerModelExtensions.GetValueFromDialog"/> instead
+        /// </remarks>
         object GetValueFromPickedItem(EntityPickerItem item);
     }
 
@@ -57,6 +65,9 @@
         /// This method is called when dialog is accepted, and it will provide the Id of a Datatype
         /// </summary>
         /// <returns>The Id of the picked entity</returns>
+        /// <remarks>
+        /// Use the same format as <see cref="IEntityPickerModel.GetEntityIdFromValue"/>
+        /// </remarks>
         string GetPickedEntityId();
 
         /// <summary>
@@ -83,4 +94,42 @@
         /// </summary>
         EntityPickerItem PickerItem { get; }
     }
+
+    /// <summary>
+    /// These methods combine a picker model with an accepted picker dialog
+    /// </summary>
+    public static class EntityPickerModelExtensions
+    {
+        /// <summary>
+        /// This tells if the entity picked in the dialog is the one that is already bound
+        /// </summary>
+        /// <param name="model">The model that understands the bound value</param>
+        /// <param name="currentValue">The bound value to look at</param>
+        /// <param name="dialog">The accepted dialog</param>
+        /// <returns>True for the same entity, false if it differs or the value has no Id</returns>
+        public static bool IsPickedEntity(this IEntityPickerModel model, object currentValue, IEntityPickerDialog dialog)
+        {
+            if (currentValue == null)
+            {
+                return false;
+            }
+
+            string currentId = model.GetEntityIdFromValue(currentValue);
+            return !string.IsNullOrEmpty(currentId) && currentId == dialog.GetPickedEntityId();
+        }
+
+        /// <summary>
+        /// This provides the value for the binding, and keeps the current one if its entity was picked again
+        /// </summary>
+        /// <param name="model">The model that understands the bound value</param>
+        /// <param name="currentValue">The value that is bound now</param>
+        /// <param name="dialog">The accepted dialog</param>
+        /// <returns>An object that should be assigned back to the binding</returns>
+        public static object GetValueFromDialog(this IEntityPickerModel model, object currentValue, IEntityPickerDialog dialog)
+        {
+            return model.IsPickedEntity(currentValue, dialog)
+                ? currentValue
+                : model.GetValueFromPickedItem(dialog.PickedItem);
+        }
+    }
 }
